The ball's swipe and slide code is harder to follow than it needs to be. Turning a drag into one of four directions is a long nested if/else in the middle of the move logic. The facing rotation is a chained ternary. Painting blocks wraps its loop in a length check it does not need. The landing feedback sits inline in the slide coroutine, and the input handler nests its main path in an else. Please make these pieces shorter and clearer, with swipes, slides, painting and landing behaving exactly as they do now.

The ball's work has three parts. The parameterless `Move` reads the mouse each frame. `Move(Vector3 dir)` turns a drag into a direction and raycasts for a wall. `MoveTo` slides the ball, paints blocks through `Check` and plays the landing feedback. Each part works, but each is padded in a way that hides what it does. I want to tighten them without changing what a player sees.

The input handler wraps everything in `if (Input.GetMouseButton(0))`, then splits into the "record a start point" case and an `else` that holds the real work. Both branches return or end at the bottom, so the `else` adds only indentation. It also reads `Input.mousePosition` twice in the same frame. I will return early when the button is not held, read the mouse position once into a local, and let the delta path run flat after the start-point case. Two reads in one frame give the same value, so one read changes nothing. The 20-pixel threshold, the advance of `lastPos` before it, and the reset condition at the top of the method all stay as they are.

The biggest block is the direction choice in `Move(Vector3 dir)`. It is about two dozen lines of nested if/else assigning `Vector2.right`, `Vector2.left`, `Vector3.up` or `Vector3.down`, with a bare `else return;` for a tie. It also mixes `Vector2` and `Vector3` constants. That is harmless, because the implicit conversion gives z 0, but it looks like a mistake. The rule itself fits in a sentence: the dominant axis wins, its sign picks the way, and a tie gives nothing. I will move it into a small static helper, `SnapToAxis`, that returns one of the four `Vector3` unit vectors or `Vector3.zero` for a tie. The caller then becomes `dir = SnapToAxis(dir);` followed by a return when the result is zero.

I considered keeping the tie inside the caller, for example with an out parameter or a bool return, but a zero vector is an honest answer to "which axis does this drag point along" when neither dominates. The caller already uses `Vector3.zero` as a "no value" sentinel for `lastPos`, so the idea is not new to this class. The check `dir == Vector3.zero` uses Unity's approximate equality. The helper returns exactly `Vector3.zero` for a tie and unit vectors otherwise, so the comparison cannot be confused.

Two examples. A drag of (30, -10): under the present lines, |30| > |-10| and 30 > 0, so `dir` becomes `Vector2.right`, which converts to (1, 0, 0). Under the new lines, `SnapToAxis` compares 30 with 10, sees x dominant and positive, and returns `Vector3.right`, the same (1, 0, 0). A diagonal drag of (15, 15) has magnitude about 21.2, so it passes the 20-pixel threshold and reaches `Move(Vector3)`. Today neither strict comparison holds and the bare `else` returns. With the helper, both comparisons fail, it returns zero, and the caller returns. No raycast, no slide in either version.

The `isMoving` guard stays first in `Move(Vector3)`, before any direction work, so a swipe during a slide is still dropped at the same point. The raycast, the layer mask of 1 and the `coll.transform.position - dir` destination are untouched. They use `dir` as a `Vector3` after snapping, as they do now.

In `Check`, the loop over colliders sits inside `if (colliders.Length > 0)`. Iterating an empty array does nothing anyway, so the guard only adds nesting. The body also splits a null check with `continue` from a separate walkable check. I will drop the length guard and fold the two conditions into `block != null && block.walkable`. Unity's overloaded null comparison behaves the same whether written as `== null` with `continue` or `!= null` in a conjunction. The sphere offset by `zScale` along z and the radius of 0.25 stay, and so does the comment describing them.

The rotation in `MoveTo` is `dir == Vector3.up ? 180 : dir == Vector3.right ? -90 : dir == Vector3.left ? 90 : 0`. It is correct but has to be read from the inside out. I will move it into `AngleFor(Vector3 dir)`, a short static method with three early returns and a fallback of 0. Down, or anything unexpected, keeps 0 as it does today. The order of the comparisons and the angles are copied exactly, so up gives 180, right gives -90 and left gives 90. `MoveTo` then sets `transform.rotation = Quaternion.Euler(0, 0, AngleFor(dir));`.

The landing feedback is five lines in the middle of the coroutine: restart the `DOTweenAnimation`, spawn `hitEffect` at the ball's position, destroy it after one second, and vibrate with strength 5. I will move these into a private `Land()` method so the coroutine reads as slide, land, snap, wait one frame, clear `isMoving`. Order matters here. Today the effect is placed at `transform.position` before the position snaps to `destination`, so the effect appears where the loop stopped, up to 0.1 units short. To keep that, `MoveTo` calls `Land()` first and assigns `transform.position = destination;` after it, as the present lines do. Moving the snap before the feedback would shift the effect slightly. That is a behaviour change the task does not ask for.

I am deliberately leaving the slide loop alone. The double `Check()` around each step, the clamp of the distance to between 0.1 and 8, the `near` threshold and the per-frame `WaitForEndOfFrame` all define how the ball paints and feels. Their comments describe them accurately. The extra frame before `isMoving = false` also stays, because its comment documents exactly why a landing-frame swipe is ignored.

The two new helpers are private, and `SnapToAxis` and `AngleFor` are static because they touch no instance state. Nothing public changes. `Ball` is still a `MonoBehaviour` that can be added to a GameObject alongside a `DOTweenAnimation`, and `Land()` still finds that component with `GetComponent`, the same way as before. Other code holds lists of `Ball` and builds prefabs with it, and none of that depends on these private members.

Comments need care. The "dominant axis" comment moves with the logic into `SnapToAxis`, keeping the (30, -10) example. The caller keeps a one-line note that a tie snaps to zero and does nothing. The drag-threshold comment stays next to the threshold. `AngleFor` and `Land` each get a short comment saying what they map or trigger, without claiming more than the code does.

A test should pin down `SnapToAxis` on a handful of drags: (30, -10) to right, (-30, 10) to left, (10, 30) to up, (10, -30) to down, and (15, 15) and (0, 0) to zero. It should also cover `AngleFor` for the four directions plus an arbitrary vector, which falls back to 0. Both are pure functions, so they can be tested without a scene. For the coroutine, the check worth keeping is that the hit effect spawns at the pre-snap position and the ball ends exactly at `destination`.

@@ -42,56 +42,31 @@
                 lastPos = Vector3.zero;
             }
 
-            if (Input.GetMouseButton(0))
+            if (!Input.GetMouseButton(0)) return;
+
+            Vector3 current = Input.mousePosition;
+            if (lastPos == Vector3.zero)
             {
-                if (lastPos == Vector3.zero)
-                {
-                    lastPos = Input.mousePosition;
-                    return;
-                }
-                else
-                {
-                    Vector2 dir = Input.mousePosition - lastPos;
-                    lastPos = Input.mousePosition;
+                lastPos = current;
+                return;
+            }
 
-                    // A drag under 20 pixels between two frames is ignored while lastPos still
-                    // advances, so a slow drag never adds up to a swipe.
-                    if (dir.magnitude < 20) return;
+            Vector2 dir = current - lastPos;
+            lastPos = current;
 
-                    Move(dir);
-                }
-            }
+            // A drag under 20 pixels between two frames is ignored while lastPos still
+            // advances, so a slow drag never adds up to a swipe.
+            if (dir.magnitude < 20) return;
+
+            Move(dir);
         }
 
         private void Move(Vector3 dir)
         {
             if (isMoving) return;
-            // The dominant axis picks the direction, so a drag of (30, -10) becomes right. A tie,
-            // such as a zero drag, does nothing.
-            if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-            {
-                if (dir.x > 0)
-                {
-                    dir = Vector2.right;
-                }
-                else
-                {
-                    dir = Vector2.left;
-                }
-            }
-            else if (Mathf.Abs(dir.y) > Mathf.Abs(dir.x))
-            {
-                if (dir.y > 0)
-                {
-                    dir = Vector3.up;
-                }
-                else
-                {
-                    dir = Vector3.down;
-                }
-            }
-            else
-                return;
+            dir = SnapToAxis(dir);
+            // A tie between the axes, such as a zero drag, snaps to zero and does nothing.
+            if (dir == Vector3.zero) return;
 
             Ray ray = new Ray(transform.position, dir);
             // Layer mask 1 is the Default layer, where GridView keeps non-walkable blocks and not
@@ -113,18 +88,12 @@
             // Looks for blocks in a small sphere offset along z by zScale and paints any walkable
             // block found there.
             var colliders = Physics.OverlapSphere(transform.position + Vector3.forward * GameConfig.instance.baseData.zScale, 0.25f);
-            if (colliders.Length > 0)
+            foreach (var item in colliders)
             {
-                foreach (var item in colliders)
+                Block block = item.GetComponent<Block>();
+                if (block != null && block.walkable)
                 {
-                    Block block = item.GetComponent<Block>();
-                    if (block == null) continue;
-
-                    if (block.walkable)
-                    {
-                        block.isSplat = true;
-                    }
-
+                    block.isSplat = true;
                 }
             }
         }
@@ -134,7 +103,7 @@
             float t = 0;
             isMoving = true;
             Singleton<UI>.instance.isGameStarted = true;
-            transform.rotation = Quaternion.Euler(0, 0, dir == Vector3.up ? 180 : dir == Vector3.right ? -90 : dir == Vector3.left ? 90 : 0);
+            transform.rotation = Quaternion.Euler(0, 0, AngleFor(dir));
 
             Vector3 start = transform.position;
 
@@ -165,16 +134,51 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
-            GetComponent<DOTweenAnimation>().DORestart(true);
-            GameObject fx = Instantiate(Singleton<GameManager>.instance.hitEffect);
-            fx.transform.position = transform.position;
-            Destroy(fx, 1);
-            Scripton<Native>.instance.Vibrate(5);
+            // The landing feedback plays where the loop stopped, before the snap to destination.
+            Land();
             transform.position = destination;
             yield return new WaitForEndOfFrame();
             // isMoving is cleared only after one more frame, so a swipe during the landing frame
             // is ignored.
             isMoving = false;
         }
+
+        // The dominant axis picks the direction, so a drag of (30, -10) becomes right. A tie,
+        // such as a zero drag, gives Vector3.zero.
+        private static Vector3 SnapToAxis(Vector3 drag)
+        {
+            float absX = Mathf.Abs(drag.x);
+            float absY = Mathf.Abs(drag.y);
+
+            if (absX > absY)
+            {
+                return drag.x > 0 ? Vector3.right : Vector3.left;
+            }
+            if (absY > absX)
+            {
+                return drag.y > 0 ? Vector3.up : Vector3.down;
+            }
+            return Vector3.zero;
+        }
+
+        // The z rotation the ball takes for a slide direction; down and anything else keep 0.
+        private static float AngleFor(Vector3 dir)
+        {
+            if (dir == Vector3.up) return 180;
+            if (dir == Vector3.right) return -90;
+            if (dir == Vector3.left) return 90;
+            return 0;
+        }
+
+        // Restarts the DOTween animation, spawns the hit effect at the current position for one
+        // second and vibrates.
+        private void Land()
+        {
+            GetComponent<DOTweenAnimation>().DORestart(true);
+            GameObject fx = Instantiate(Singleton<GameManager>.instance.hitEffect);
+            fx.transform.position = transform.position;
+            Destroy(fx, 1);
+            Scripton<Native>.instance.Vibrate(5);
+        }
     }
 }
